When a user picks the identification character for a personal document type, the dialog offers twenty-six bare letters and gives no hint which are already taken. A clash appears only after pressing OK, one warning per attempt, so finding a free letter is guesswork. The letter list should show which letters other document types hold and by which type. Choosing such a letter should be explained in the dialog straight away, and the dialog should say so when no letter is free. OK must keep refusing a taken letter with the same warning, and the document type's own letter must not count as taken.

The constructor fills comboBoxIdentificationCharacter with the boxed characters 'A' to 'Z', one call per letter. At that point the dialog knows nothing about the document types that already exist, because Edit assigns _documentType and _documentTypes only after the constructor has returned. So the letters cannot carry any information about who holds them, and every entry looks equally available to the user.

The knowledge is in the class, but it is used late. buttonOK_Click walks _documentTypes, skips the object being worked on by reference, and compares each remaining DocumentType with the selected character. On the first match it shows a warning, moves focus back to the combo box and sets DialogResult to None so the dialog stays open. That is correct as a gate, but it answers only one letter at a time, and only after a failed attempt.

Take a list holding type P with description Passport and type I with description Identity card, and a user creating a third type. Today the list shows P and I exactly as it shows Q. Picking P changes nothing on screen, and pressing OK brings up: Identification character "P" is already used by document type "Passport". Picking I next leads to the same round trip with the other description. With many types defined, this becomes trial and error.

The answer I want is to settle for each letter, when the dialog opens, whether another type holds it, and to keep that with the entry. A small private item class carries the letter and the type that uses it, or null. Its text is the plain letter when free and, for the example, P (used by "Passport") when taken. Everything else in the dialog can then ask the selected entry instead of searching again.

I consider leaving taken letters out of the list altogether, which is shorter. It has two drawbacks. A user who expects P for a passport would find it missing with no explanation, and two existing types that already share a letter would open with nothing selected, hiding the clash that needs repairing. Showing the letter with its holder keeps the list complete and explains itself.

I also consider preselecting the first free letter for a new type. I leave that out on purpose: the character goes into the machine-readable zone and the user should choose it deliberately. With a suggested letter in place, pressing OK would quietly accept something nobody chose, while the present empty-selection warning at least forces a decision.

Filling has to move out of the constructor, since the texts depend on data that arrives later. Edit calls the new fill method directly after setting both fields and before it looks for the stored character. The selection loop keeps its shape, only it compares item.Character with document.DocumentType. A stored character outside A to Z still leaves nothing selected, as the comment there already says, and OK still insists on a choice.

The search itself keeps the rules of the present check. FindOtherUser skips the edited object by reference and returns the first other type with the letter. Opening the Passport type from the example therefore shows a plain P, selected and with no remark, while I shows as used by "Identity card". If a second type also had P, the entry would name that second type, which is what the warning would name today after OK.

The entry text alone is not enough, because the combo box is only 103 wide and cuts off a longer description once the list closes. I add a status label that shows the conflict message as soon as the selection changes, reusing rsIdentificationCharacterAlreadyUsed so that label and warning cannot drift apart. At 291 by 30 it should hold that message in two lines for ordinary descriptions, and AutoEllipsis covers the rest. I switch off UseMnemonic, since an ampersand in a description would otherwise be swallowed.

The open list needs room too. In the DropDown handler I measure the entries with the combo box's own font, allow for a scroll bar and widen the list as needed, but never beyond the dialog's client width, so one extreme description cannot stretch it across the screen. Measuring at that moment also uses whatever size and font the control really has after scaling. The letter stays first in the text, so typing P in the closed box still jumps to the P entry.

One case cannot be solved in this dialog at all: every letter from A to Z belongs to some other type. Today a user adding another type could try all twenty-six and be refused each time. With nothing selected, the status label now says that all identification characters are already used. Once the user picks a letter anyway, the more specific conflict message takes its place.

buttonOK_Click keeps its role as the gate, because the label only informs and does not block. The empty-selection branch stays ahead of it, so the selected item is never null when I read UsedBy. The warning gets the same format string and the same two values, and the same focus and DialogResult handling follows. On success, Edit reads Character from the item where it used to cast to char, so the value stored in the document is unchanged. The existing caller passes a document type and a list and branches on the boolean result, and all of that continues to hold.

The rest is layout and translation. The label goes below the description box, so the three buttons move from 99 to 128 and the client height grows from 144 to 173. GetNames drops the label's name, just as it drops the standard buttons, because its text is written at run time and has nothing to translate. The two new texts carry the Translatable attribute like the existing ones, and the translation manager probably picks them up the same way; that is worth checking once in a translated setup.

Tests should pin down the lookup and the gate rather than the pixels. With P and I taken, a new type must see those two entries marked and the other twenty-four plain, choosing P must fill the status label at once, and moving to Q must clear it. Editing Passport must leave P unmarked, two types sharing P must still be refused on OK, and twenty-six taken letters must produce the all-used text. Cancel must still leave the document untouched.

@@ -27,6 +27,13 @@
         private ComboBox comboBoxIdentificationCharacter;
         private Label labelDescriotion;
         private TextBox textBoxDescription;
+        private Label labelIdentificationCharacterStatus;
+
+        // List text of a letter that another document type uses. The letter comes first, so typing it
+        // still selects the entry.
+        [Translatable] private static string rsIdentificationCharacterInList = "{0} (used by \"{1}\")";
+
+        [Translatable] private static string rsNoIdentificationCharacterFree = "All identification characters are already used by other document types.";
 
         [Translatable] private static string rsIdentificationCharacterAlreadyUsed = "Identification character \"{0}\" is already used by document type \"{1}\".";
 
@@ -37,34 +44,8 @@
             InitializeComponent();
             LoadStrings();
 
-            // Fill in identification character.
-            comboBoxIdentificationCharacter.Items.Add('A');
-            // Only A–Z can be chosen, because the combo box is a DropDownList.
-            comboBoxIdentificationCharacter.Items.Add('B');
-            comboBoxIdentificationCharacter.Items.Add('C');
-            comboBoxIdentificationCharacter.Items.Add('D');
-            comboBoxIdentificationCharacter.Items.Add('E');
-            comboBoxIdentificationCharacter.Items.Add('F');
-            comboBoxIdentificationCharacter.Items.Add('G');
-            comboBoxIdentificationCharacter.Items.Add('H');
-            comboBoxIdentificationCharacter.Items.Add('I');
-            comboBoxIdentificationCharacter.Items.Add('J');
-            comboBoxIdentificationCharacter.Items.Add('K');
-            comboBoxIdentificationCharacter.Items.Add('L');
-            comboBoxIdentificationCharacter.Items.Add('M');
-            comboBoxIdentificationCharacter.Items.Add('N');
-            comboBoxIdentificationCharacter.Items.Add('O');
-            comboBoxIdentificationCharacter.Items.Add('P');
-            comboBoxIdentificationCharacter.Items.Add('Q');
-            comboBoxIdentificationCharacter.Items.Add('R');
-            comboBoxIdentificationCharacter.Items.Add('S');
-            comboBoxIdentificationCharacter.Items.Add('T');
-            comboBoxIdentificationCharacter.Items.Add('U');
-            comboBoxIdentificationCharacter.Items.Add('V');
-            comboBoxIdentificationCharacter.Items.Add('W');
-            comboBoxIdentificationCharacter.Items.Add('X');
-            comboBoxIdentificationCharacter.Items.Add('Y');
-            comboBoxIdentificationCharacter.Items.Add('Z');
+            // The identification characters are filled in by Edit, because their text depends on
+            // the existing document types.
         }
 
         #region ITranslatable Members
@@ -77,6 +58,8 @@
             names.Remove(buttonOK.Name);
             names.Remove(buttonCancel.Name);
             names.Remove(buttonHelp.Name);
+            // The status text is written at run time, so there is nothing to translate.
+            names.Remove(labelIdentificationCharacterStatus.Name);
             return names;
         }
 
@@ -122,15 +105,16 @@
             EditPersonalDocumentTypeDlg dlg = new EditPersonalDocumentTypeDlg();
             dlg._documentType = document;
             dlg._documentTypes = documentTypes;
+            dlg.FillIdentificationCharacters();
 
             // Set identification character.
-            foreach (char character in dlg.comboBoxIdentificationCharacter.Items)
+            foreach (IdentificationCharacterItem item in dlg.comboBoxIdentificationCharacter.Items)
             {
                 // If the stored character is not one of A–Z, nothing is selected and OK will
                 // insist on a choice.
-                if (character == document.DocumentType)
+                if (item.Character == document.DocumentType)
                 {
-                    dlg.comboBoxIdentificationCharacter.SelectedItem = character;
+                    dlg.comboBoxIdentificationCharacter.SelectedItem = item;
                     break;
                 }
             }
@@ -143,7 +127,7 @@
             {
                 // ShowDialog returns OK only after buttonOK_Click found a selection, so this cast
                 // does not see null.
-                document.DocumentType = (char)dlg.comboBoxIdentificationCharacter.SelectedItem;
+                document.DocumentType = ((IdentificationCharacterItem)dlg.comboBoxIdentificationCharacter.SelectedItem).Character;
                 document.Description = dlg.textBoxDescription.Text;
                 return true;
             }
@@ -179,24 +163,136 @@
                 return;
             }
 
-            // The first document already using the chosen letter is named in the warning. Later
-            // matches are not reported.
-            foreach(PersonalDocumentType type in _documentTypes)
+            // The status label only informs about a conflict, so a used letter is refused here.
+            IdentificationCharacterItem item = (IdentificationCharacterItem)comboBoxIdentificationCharacter.SelectedItem;
+            if (item.UsedBy != null)
+            {
+                ExtendedMessageBox.Show(item.ConflictMessage, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, false, false, false, this);
+                comboBoxIdentificationCharacter.Select();
+                // Keeps the dialog open after a duplicate, as in the empty-selection case
+                // above.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void comboBoxIdentificationCharacter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateIdentificationCharacterStatus();
+        }
+
+        private void comboBoxIdentificationCharacter_DropDown(object sender, EventArgs e)
+        {
+            // The combo box is too narrow for descriptions. The open list may grow up to the width
+            // of the dialog.
+            int width = comboBoxIdentificationCharacter.Width;
+            foreach (IdentificationCharacterItem item in comboBoxIdentificationCharacter.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), comboBoxIdentificationCharacter.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBoxIdentificationCharacter.DropDownWidth = Math.Min(width, this.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Fills in the identification characters together with the document types using them.
+        /// </summary>
+        private void FillIdentificationCharacters()
+        {
+            // Only A–Z can be chosen, because the combo box is a DropDownList.
+            for (char character = 'A'; character <= 'Z'; character++)
+            {
+                comboBoxIdentificationCharacter.Items.Add(new IdentificationCharacterItem(character, FindOtherUser(character)));
+            }
+            UpdateIdentificationCharacterStatus();
+        }
+
+        /// <summary>
+        /// Returns the first other document type using the character, or null if it is free.
+        /// </summary>
+        private PersonalDocumentType FindOtherUser(char character)
+        {
+            foreach (PersonalDocumentType type in _documentTypes)
             {
                 // Skip the document being edited, so keeping its own letter is not a conflict. A
                 // document from New is not in the list, so every entry is checked against it.
-                if (!object.ReferenceEquals(type, _documentType))
+                if (!object.ReferenceEquals(type, _documentType) && type.DocumentType == character)
                 {
-                    if (type.DocumentType == (char)comboBoxIdentificationCharacter.SelectedItem)
-                    {
-                        ExtendedMessageBox.Show(string.Format(rsIdentificationCharacterAlreadyUsed, type.DocumentType, type.Description), DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, false, false, false, this);
-                        comboBoxIdentificationCharacter.Select();
-                        // Keeps the dialog open after a duplicate, as in the empty-selection case
-                        // above.
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
+                    return type;
                 }
+            }
+            return null;
+        }
+
+        private bool HasFreeIdentificationCharacter()
+        {
+            foreach (IdentificationCharacterItem item in comboBoxIdentificationCharacter.Items)
+            {
+                if (item.UsedBy == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows whether the selected identification character is used by another document type.
+        /// </summary>
+        private void UpdateIdentificationCharacterStatus()
+        {
+            string status = string.Empty;
+            IdentificationCharacterItem item = (IdentificationCharacterItem)comboBoxIdentificationCharacter.SelectedItem;
+            if (item != null)
+            {
+                if (item.UsedBy != null)
+                {
+                    status = item.ConflictMessage;
+                }
+            }
+            else if (!HasFreeIdentificationCharacter())
+            {
+                status = rsNoIdentificationCharacterFree;
+            }
+            labelIdentificationCharacterStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Combo box entry: a letter and the other document type using it, if any.
+        /// </summary>
+        private class IdentificationCharacterItem
+        {
+            private readonly char _character;
+            private readonly PersonalDocumentType _usedBy;
+
+            public IdentificationCharacterItem(char character, PersonalDocumentType usedBy)
+            {
+                _character = character;
+                _usedBy = usedBy;
+            }
+
+            public char Character
+            {
+                get { return _character; }
+            }
+
+            // Null means the letter is free.
+            public PersonalDocumentType UsedBy
+            {
+                get { return _usedBy; }
+            }
+
+            // Valid only when UsedBy is not null.
+            public string ConflictMessage
+            {
+                get { return string.Format(rsIdentificationCharacterAlreadyUsed, _usedBy.DocumentType, _usedBy.Description); }
+            }
+
+            public override string ToString()
+            {
+                if (_usedBy == null)
+                    return _character.ToString();
+                else
+                    return string.Format(rsIdentificationCharacterInList, _character, _usedBy.Description);
             }
         }
 
@@ -219,11 +315,12 @@
             this.comboBoxIdentificationCharacter = new ComboBox();
             this.labelDescriotion = new Label();
             this.textBoxDescription = new TextBox();
+            this.labelIdentificationCharacterStatus = new Label();
             this.SuspendLayout();
             // 
             // buttonHelp
             // 
-            this.buttonHelp.Location = new Point(212, 99);
+            this.buttonHelp.Location = new Point(212, 128);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new Size(94, 33);
             this.buttonHelp.TabIndex = 6;
@@ -234,7 +331,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(12, 99);
+            this.buttonOK.Location = new Point(12, 128);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(94, 33);
             this.buttonOK.TabIndex = 4;
@@ -246,7 +343,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(112, 99);
+            this.buttonCancel.Location = new Point(112, 128);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(94, 33);
             this.buttonCancel.TabIndex = 5;
@@ -270,6 +367,18 @@
             this.comboBoxIdentificationCharacter.Name = "comboBoxIdentificationCharacter";
             this.comboBoxIdentificationCharacter.Size = new Size(103, 23);
             this.comboBoxIdentificationCharacter.TabIndex = 1;
+            this.comboBoxIdentificationCharacter.DropDown += new EventHandler(this.comboBoxIdentificationCharacter_DropDown);
+            this.comboBoxIdentificationCharacter.SelectedIndexChanged += new EventHandler(this.comboBoxIdentificationCharacter_SelectedIndexChanged);
+            // 
+            // labelIdentificationCharacterStatus
+            // 
+            this.labelIdentificationCharacterStatus.AutoEllipsis = true;
+            this.labelIdentificationCharacterStatus.ForeColor = Color.DarkRed;
+            this.labelIdentificationCharacterStatus.Location = new Point(14, 90);
+            this.labelIdentificationCharacterStatus.Name = "labelIdentificationCharacterStatus";
+            this.labelIdentificationCharacterStatus.Size = new Size(291, 30);
+            this.labelIdentificationCharacterStatus.TabIndex = 7;
+            this.labelIdentificationCharacterStatus.UseMnemonic = false;
             // 
             // labelDescriotion
             // 
@@ -294,7 +403,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(215, 228, 242);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(319, 144);
+            this.ClientSize = new Size(319, 173);
+            this.Controls.Add(this.labelIdentificationCharacterStatus);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelDescriotion);
             this.Controls.Add(this.comboBoxIdentificationCharacter);
